The list item operations return modifiedby and createdby exactly as the server sends them, so a value such as "7;#Reviewer" reaches the script with the numeric user id, the separator and the display name run together. Anyone who wants to show the name or look up the user has to cut the text apart in every script.

Add an optional boolean input, splitusers. When it is true, modifiedby and createdby hold just the name, and the ids are available as modifiedbyid and createdbyid. Without the input, or when it is false, the output must stay as it is today.

ApplyCommonAttributes copies ows_editor into modifiedby and ows_author into createdby without looking at the content. Those two fields are user lookups, and such values carry an id, the marker ";#" and then a display name. The friendly attribute names promise a person, yet what comes out is the raw lookup text. For an item last edited by user 7, a script that prints modifiedby shows "7;#Reviewer".

The class already has half of what is needed. StripVersionPrefix finds the first ";#" and keeps the text from two characters after it, which is precisely the name part of a lookup. Nothing in the copying of these two attributes makes use of it. The id part has no counterpart, and simply stripping the prefix would throw away the one stable key a script has for the user, so I want to hand back both halves as separate attributes.

I could strip the prefix unconditionally, but that changes the value every current script receives, and some of them probably split on ";#" themselves. The attachment, document library and URL list operations also derive from this class and call the base ApplyCommonAttributes from their overrides, so a silent change would reach all of them. An opt-in input keeps today's output as the default and lets all of these operations offer the same option. I prefer a boolean over a choice of several formats because there are only two sensible results here: the raw text, or the text divided at its marker.

The flag is read in Exec next to the place where rowLimit is reset, and for the same reason: an instance that is run twice must not carry an earlier choice over. It is therefore assigned on every run, true only if splitusers is non-blank and converts to true, with false as the fallback. I take StringUtil2.kd to return a bool here, as its false default suggests; which spellings it accepts as true is its own business and probably matches the other boolean inputs. Keeping the answer in a field also spares the row handling from parsing the input again for each item.

Take ows_editor equal to "7;#Reviewer". The present line sets modifiedby to "7;#Reviewer" and nothing else. With splitusers true, modifiedby becomes "Reviewer" and modifiedbyid becomes "7". With the input absent or false, the helper takes its first branch, sets modifiedby to "7;#Reviewer" and returns, so no id attribute appears. The same holds for ows_author with createdby and createdbyid.

A value without a marker, say "Reviewer", has no id to report. Its name passes through unchanged, and the id attribute is left unset rather than filled with something invented. A value that begins with the marker, such as ";#Reviewer", is treated likewise: the name is "Reviewer", and since nothing stands before the marker there is no id. Only the first marker counts, so "7;#a;#b" gives "7" and "a;#b", and the two halves always agree on where the value is divided. A blank value must not reach IndexOf in the id lookup, so that is checked first.

Leaving the id unset rests on each row starting with a fresh output item. That is probably so, but it still has to be checked, because a reused item could show the previous row's id. I also need to check whether any derived override reads modifiedby or createdby after the base call and expects the raw form; if so, it would see the shortened name once a script turns the option on. The raw ows_editor and ows_author attributes are only read here, so such code has somewhere to turn.

A test should feed one row with both fields in lookup form and pin the four resulting attributes with splitusers true. It should then run the same row without the input and with it false, expecting the raw text and no id attributes. A row with a plain name covers the missing id. Finally, two runs on one instance, the first with the option and the second without, should show that the second returns raw values again.

@@ -25,6 +25,12 @@
 		private int rowLimit = -1;
 
 		/// <summary>
+		/// When true, modifiedby and createdby hold only the user name, and the user ids go to
+		/// modifiedbyid and createdbyid. Each Exec sets this from the splitusers input.
+		/// </summary>
+		private bool splitUsers = false;
+
+		/// <summary>
 		/// When false, ApplyCommonAttributes sets the attributes but does not push the row.
 		/// </summary>
 		public bool emitItems = true;
@@ -82,6 +88,10 @@
 				wsRequest.SetQuery(context.GetInput("filter"));
 			}
 			
+			// splitusers only shapes the output rows, so nothing is sent to the server for it.
+			splitUsers = !StringUtil2.Tk(context.GetInput("splitusers"))
+					&& StringUtil2.kd(context.GetInput("splitusers"), false);
+
 			// This is reset on each call so that an earlier maxresults does not carry over.
 			rowLimit = -1;
 			
@@ -198,6 +208,34 @@
             return value;
         }
 
+        /// <summary>
+        /// This returns the id before the first ";#", so "7;#Reviewer" gives "7". The result is
+        /// null if there is no ";#" or nothing stands before it.
+        /// </summary>
+        private static string GetLookupId(string value) {
+            if (StringUtil2.Tk(value)) {
+                return null;
+            }
+            int v = value.IndexOf(";#");
+            return v > 0 ? value.Substring(0, v) : null;
+        }
+
+        /// <summary>
+        /// Sets a user attribute. The value is copied as is unless splitusers was requested; then
+        /// the name goes to the attribute itself and the id, if any, to the attribute + "id".
+        /// </summary>
+        private void SetUserAttr(MIRORELItem output, string name, string value) {
+            if (!splitUsers) {
+                output.SetAttr(name, value);
+                return;
+            }
+            output.SetAttr(name, StripVersionPrefix(value));
+            string userId = GetLookupId(value);
+            if (userId != null) {
+                output.SetAttr(name + "id", userId);
+            }
+        }
+
     /// <summary>
     /// Called for each result item; records the key index of the output item.
     /// </summary>
@@ -222,8 +260,9 @@
     public virtual void ApplyCommonAttributes(MIRORELContext context)
     {
         MIRORELItem output = context.GetOutputItem();
-        output.SetAttr("modifiedby", output.GetAttr("ows_editor"));
-        output.SetAttr("createdby", output.GetAttr("ows_author"));
+        // These are user lookups such as "7;#Reviewer", which splitusers divides into name and id.
+        SetUserAttr(output, "modifiedby", output.GetAttr("ows_editor"));
+        SetUserAttr(output, "createdby", output.GetAttr("ows_author"));
         output.SetAttr("version", output.GetAttr("ows__uiversionstring"));
         output.SetAttr("absurl", output.GetAttr("ows_encodedabsurl"));
         output.SetAttr("id", output.GetAttr("ows_id"));
